The four commands of BidAskViewModel are hard to read where they are set up. What each one does is buried two lambdas deep in the constructor, behind block bodies that only return, and ReactiveCommand is written qualified in some places and unqualified in others. I want the constructor to show at a glance which command does what, and each command's behaviour to be readable on its own under a clear name. Commands must still be created only on first use, and the showing gate, request conditions and stop order must stay exactly as they are.

The constructor of BidAskViewModel does one thing: it gives each of the four Lazy fields a factory. Each factory is a block lambda whose only statement is a return, and the returned call takes another block lambda holding the real behaviour. A reader who wants to know what happens on a market change has to get past two levels of braces first, and then do the same for the other three commands. The nesting carries no information, because the outer block never does anything except return.

There is a smaller inconsistency on top of that. The market command calls ReactiveCommand.Create, while the other three call ReactiveUI.ReactiveCommand.Create. The unqualified name already resolves in the first case, and the field declarations use it as well, so the longer spelling suggests a difference that does not exist. One spelling throughout is enough.

The behaviour inside the lambdas is worth naming because the four bodies depend on each other through _isShowing. Start raises the flag and requests data if a Security is set. The market and security handlers request only while the flag is up. Stop halts the push jobs and lowers the flag. That is a small protocol, and it is easier to check when each step is an ordinary method than when all of them are anonymous code inside one constructor.

So I move each body into a private method and let the constructor hold one line per command. The factories become expression lambdas that pass a method group to ReactiveCommand.Create, and the Lazy type arguments are left to target-typed new, since the fields already spell them out. The constructor then reads as a table of command and handler. The names are RefreshOnMarketChange, RefreshOnSecurityChange, StartAskBidRefresh and StopAskBidRefresh, which say both the trigger and the effect.

I considered dropping Lazy and creating each command in its property with a null-coalescing assignment. That is shorter, but Lazy built from a factory alone guarantees a single published instance even if two threads read the property at once, and a null-coalescing assignment does not. I have no evidence that such a race happens here, but a readability change is the wrong place to give up that guarantee. Creating the commands eagerly in the constructor would be simpler still, yet it would build commands that nobody reads and move the moment of their creation, so I leave that alone too.

Overload resolution needs a short check, because ReactiveCommand.Create has several forms. For the two commands with a parameter I keep the explicit type argument, string in one case and AvaloniaPropertyChangedEventArgs in the other. A void method taking one argument of that type fits the Action form and cannot convert to a parameterless Func. The start and stop handlers are void methods without parameters, so they bind to the plain Action form, which the present block lambdas also use. The resulting command types therefore still match the fields.

Take a market change as an example. Suppose the current market's string form is "SH", the argument is "SH" and the view is showing. Under the present lines IndexOf returns 0, the comparison with >= 0 holds, and RequestAskBidData(Security) runs. RefreshOnMarketChange evaluates the same condition in the same order and makes the same request. With an argument of "SZ", IndexOf returns -1 and neither form does anything. I am tempted to write Contains there, but IndexOf with a string argument compares by culture while Contains compares ordinally, so that swap is not purely cosmetic and I keep the test as it stands.

The security change works the same way. If the new value arrives while _isShowing is false, the present lambda never reaches the cast of arg.NewValue, and RefreshOnSecurityChange does not reach it either. When the flag is true, both cast the value and pass it to RequestAskBidData. I keep the argument's value as the source instead of reading the Security property, because the two might not yet agree when the event fires.

Order matters in the other two handlers. StartAskBidRefresh must set _isShowing before it makes the request, so that a market or security change arriving straight afterwards is honoured. StopAskBidRefresh must call AskBidDataStopPush before it lowers the flag. I carry both sequences over unchanged, along with the comments that explain them. The requests are also still started without being awaited: the handlers stay void, so a command completes without waiting for the fetch. Returning the task would change when the command finishes, which is a separate decision.

For placement, the two gated handlers go directly after the command properties, since they answer the question a reader has there. Start and stop go together just before AskBidDataStopPush, because that pair owns the flag and the stop side calls that method. The summary above the Lazy fields also needs a new wording: it talks about lambdas capturing the instance, and the behaviour now sits in named handlers. The fact worth keeping is that a command is built on the first read of its property.

Nothing changes for the rest of the program. The handicap view models construct BidAskViewModel without arguments and run StartRefreshDataCommand and StopRefreshDataCommand through Execute().Subscribe(). The constructor keeps its signature, the public properties keep their names and types, and the new methods are private. The only effect I expect outside the source is that stack traces carry readable method names where they used to show generated lambda names.

A test should go through the public commands and not the private methods. It is worth pinning that reading the same command property twice gives the same instance, and that a market or security change before start triggers no request. After start, a matching market should trigger one request and a non-matching market none, and after stop the gate should be closed again. Observing the requests probably needs some way to substitute the data fetch, so those cases may have to wait, but the instance check needs nothing beyond the view model itself.

@@ -37,8 +37,8 @@
     public class BidAskViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each command is built on first read of its public property, so the lambdas capture this
-        /// instance only when bound.
+        /// Each command is built on first read of its public property, around the named handler that
+        /// the constructor pairs it with.
         /// </summary>
         private readonly Lazy<ReactiveCommand<string, Unit>> _marketChangeCommand;
         private readonly Lazy<ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit>> _refreshAskBidCommand;
@@ -48,46 +48,10 @@
 
         public BidAskViewModel()
         {
-            _marketChangeCommand = new Lazy<ReactiveCommand<string, Unit>>(() =>
-            {
-                return ReactiveCommand.Create<string>((market) =>
-                {
-                    // Matching is a substring test on the market's string form, so any Market
-                    // whose text contains the argument triggers a refetch, and only while the view
-                    // is showing.
-                    if (Security is not null && Security.Market.ToString().IndexOf(market) >= 0 && _isShowing)
-                        RequestAskBidData(Security);
-                });
-            });
-            _refreshAskBidCommand = new Lazy<ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit>>(() =>
-            {
-                return ReactiveUI.ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs>(
-                    arg =>
-                    {
-                        if (_isShowing)
-                            RequestAskBidData((Security)arg.NewValue);
-                    });
-            });
-            _startRefreshCommand = new Lazy<ReactiveCommand<Unit, Unit>>(() =>
-            {
-                return ReactiveUI.ReactiveCommand.Create(() =>
-                {
-                    // The flag is raised before the request so later market or security changes
-                    // are honoured.
-                    _isShowing = true;
-                    if (Security != null) RequestAskBidData(Security);
-                });
-            });
-            _stopRefreshCommand = new Lazy<ReactiveCommand<Unit, Unit>>(() =>
-            {
-                return ReactiveUI.ReactiveCommand.Create(() =>
-                {
-                    // Push jobs are stopped first, then the flag is lowered, so no new request is
-                    // started by the gated commands afterwards.
-                    AskBidDataStopPush();
-                    _isShowing = false;
-                });
-            });
+            _marketChangeCommand = new(() => ReactiveCommand.Create<string>(RefreshOnMarketChange));
+            _refreshAskBidCommand = new(() => ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs>(RefreshOnSecurityChange));
+            _startRefreshCommand = new(() => ReactiveCommand.Create(StartAskBidRefresh));
+            _stopRefreshCommand = new(() => ReactiveCommand.Create(StopAskBidRefresh));
         }
 
         public SecurityAskBidData AskBidData
@@ -130,6 +94,20 @@
         public ReactiveCommand<Unit, Unit> StartRefreshDataCommand => _startRefreshCommand.Value;
 
         public ReactiveCommand<Unit, Unit> StopRefreshDataCommand => _stopRefreshCommand.Value;
+
+        private void RefreshOnMarketChange(string market)
+        {
+            // Matching is a substring test on the market's string form, so any Market whose text
+            // contains the argument triggers a refetch, and only while the view is showing.
+            if (Security is not null && Security.Market.ToString().IndexOf(market) >= 0 && _isShowing)
+                RequestAskBidData(Security);
+        }
+
+        private void RefreshOnSecurityChange(AvaloniaPropertyChangedEventArgs arg)
+        {
+            if (_isShowing)
+                RequestAskBidData((Security)arg.NewValue);
+        }
 
         /// <summary>
         /// Jobs are added from the Task.Run thread in RequestAskBidData and cleared from command
@@ -202,6 +180,22 @@
 
                 Logger.Info("ENDRequestAskBidData");
             });
+        }
+
+        private void StartAskBidRefresh()
+        {
+            // The flag is raised before the request so later market or security changes are
+            // honoured.
+            _isShowing = true;
+            if (Security != null) RequestAskBidData(Security);
+        }
+
+        private void StopAskBidRefresh()
+        {
+            // Push jobs are stopped first, then the flag is lowered, so no new request is started
+            // by the gated commands afterwards.
+            AskBidDataStopPush();
+            _isShowing = false;
         }
 
         private void AskBidDataStopPush()
